The execute, folder-browse, drag-image and file-viewer records match the shell's layout only in a 32-bit process. In a 64-bit process, members that Windows stores pointer-wide are declared as 4 bytes, and the execute records are also packed, so later members land at the wrong offsets and cbSize comes out wrong. These records should have the native layout in both kinds of process, with nothing moving in a 32-bit one. Callers must still assign and read the affected members as 32-bit numbers; only passing one by reference, or inferring its type, may change.

These records exist only to be laid out in native memory exactly as the shell expects. Pointers are declared as IntPtr, strings or delegates, so they already grow to eight bytes in a 64-bit process. Handles and the browse lParam are declared as uint or int and stay at four bytes. Windows makes those members pointer-wide as well, so the two layouts agree only while a pointer is four bytes.

The drag image record shows it most plainly. The size and the offset point take 8 bytes each, so hbmpDragImage starts at 16 in either kind of process. With a uint there, crColorKey sits at 20 and the record is 24 bytes. That is right for 32-bit. In a 64-bit process the bitmap handle fills 16 to 23, the shell looks for the color key at 24, and the whole record should be 32 bytes.

FVSHOWINFO goes wrong even earlier. cbSize is at 0 and hwndOwner follows at 4, because a uint needs only four-byte alignment. The native 64-bit record puts the window handle at 8 and iShow at 16, while the present declaration puts iShow at 8. Everything the shell reads from there on is taken from the wrong place.

In the browse records the trouble comes at the end. lParam follows the callback pointer and is an int, so iImage comes right behind it, four bytes later. Natively lParam is eight bytes in a 64-bit process, so the image index the shell returns is not where the managed iImage is read. The four bytes read instead belong to the upper half of lParam, so the caller gets a number unrelated to the chosen folder.

The execute records have two causes at once. Pack = 1 squeezes out the alignment that the 64-bit header keeps, and the handles are too narrow. Counting from nShow, the present 64-bit layout puts hInstApp at +4, lpIDList at +8, lpClass at +16, hkeyClass at +24, dwHotKey at +28, hIcon at +32 and hProcess at +36. The native distances are +8, +16, +24, +32, +40, +48 and +56. A cbSize computed from the present declaration is therefore wrong too, and the shell very probably rejects the call on that alone.

Dropping the packing costs nothing in a 32-bit process. The existing comment counts fifteen 4-byte fields there, and four-byte fields in a row need no padding, so the record stays at 60 bytes with or without Pack = 1. In a 64-bit process default packing restores the gaps the header has. It is not enough alone, though: a uint hInstApp would still sit four bytes after nShow, and dwHotKey four bytes after hkeyClass. The widths have to change as well.

The straightforward answer is to declare those members as IntPtr. I reject it because code that assigns a uint handle or reads one back would stop compiling, and the surrounding units treat handles as 32-bit numbers by design. Fixed padding fields are no better: a filler that is right for 64-bit would shift the 32-bit layout. A second set of 64-bit records would push the choice onto every caller. Properties over a private pointer would keep simple reads working, but they would stop a caller from filling a record member by member before it is fully assigned.

So I give those members a small type that holds one IntPtr and converts implicitly to and from the 32-bit number. The marshaler lays a struct with a single pointer field out just like the pointer, so its size and alignment follow the process. The members remain fields under their old names, and the handle attributes stay on them. WideHandle converts to and from uint, and WideParam does the same for the signed lParam. One type offering both int and uint would make conversions to long ambiguous, which is why I keep them apart.

Widening has to choose the upper half. Windows treats a 32-bit handle as signed when it widens it, and the predefined registry roots depend on that. Assigning 0x80000000 to hkeyClass therefore has to store 0xFFFFFFFF80000000 in a 64-bit process; zero-extending would store a different value. Going through int and then IntPtr gives the sign extension, and in a 32-bit process it keeps the same 32 bits without overflowing.

Reading back takes the low 32 bits unchecked. That turns the widened root back into 0x80000000, and a handle such as 0x1234 comes back as 0x1234 in both kinds of process. An lParam of -1 is stored as all ones and reads as -1. hInstApp keeps its meaning too: a result such as 42 still compares as above 32, because the comparison runs on the converted uint.

Implicit conversions cover assignment, comparison and passing by value, but not everything. Code that passes one of these members by ref or out as a uint needs a local variable first, and a var taken from one gets the new type. I accept that as the price of a correct layout without renaming anything. String concatenation would otherwise print a type name where it used to print a number, so both types return the number's text from ToString.

I do not widen every handle. In the browse records pidlRoot is a pointer, so its own alignment already puts it at 8 after a four-byte hwndOwner, and the handle itself is at 0 where it belongs. Changing it would add source differences and move nothing. All three browse records need the lParam change, though, since the ANSI form is documented as having the same layout as the general one. Both execute records need the same treatment for the same reason.

Some comments have to follow. The opening remark that handles are simply 32-bit gains its exception, the drag image comment should no longer describe the storage as 32-bit, and the execute comment should give both sizes. The unit that holds a SHDRAGIMAGE field is unaffected, since the record keeps its name. Whether other records in this area have a similar mismatch still has to be checked; I keep this work to the four families whose members I have followed through.

Tests should pin the layout with Marshal.SizeOf and Marshal.OffsetOf in both kinds of process. For 32-bit that means 60 for both execute records, and 24 for the drag image with crColorKey at 20. For 64-bit it means 112, and 32 with crColorKey at 24. iImage should be at 28 and 56 in all three browse records, and iShow at 8 and 16. A round trip through native memory with 0x80000000 in hkeyClass and -1 in lParam would cover the conversions.

@@ -15,8 +15,77 @@
 {
     // Records, enumerations and interfaces of the ShlObj and ShellAPI units (shtypes.h, shlobj.h, shobjidl.h,
     // shellapi.h, winnetwk.h) that the shell declarations name, packed as those headers pack them. Pointers are IntPtr;
-    // handles are 32-bit as in the rest of the units. The interfaces are declared by their IIDs: no caller calls
-    // their members.
+    // handles are 32-bit as in the rest of the units, except where the offsets of a record depend on their width: there
+    // they are stored as wide as a pointer and still read and written as 32-bit values. The interfaces are declared by
+    // their IIDs: no caller calls their members.
+
+    /// <summary>
+    /// A handle inside a record: a 32-bit value to callers, but as wide as a pointer in native
+    /// memory, so the fields after it keep their native offsets in 32-bit and 64-bit processes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WideHandle
+    {
+        private readonly IntPtr value;
+
+        private WideHandle(IntPtr value)
+        {
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Sign-extends, as Windows does when it widens a 32-bit handle: 0x80000000 is stored as
+        /// 0xFFFFFFFF80000000 in a 64-bit process and unchanged in a 32-bit one.
+        /// </summary>
+        public static implicit operator WideHandle(uint handle)
+        {
+            return new WideHandle(new IntPtr(unchecked((int)handle)));
+        }
+
+        /// <summary>
+        /// Takes the low 32 bits, the only ones that carry a handle's value.
+        /// </summary>
+        public static implicit operator uint(WideHandle handle)
+        {
+            return unchecked((uint)handle.value.ToInt64());
+        }
+
+        public override string ToString()
+        {
+            uint handle = this;
+            return handle.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The signed counterpart of WideHandle, for an LPARAM inside a record.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WideParam
+    {
+        private readonly IntPtr value;
+
+        private WideParam(IntPtr value)
+        {
+            this.value = value;
+        }
+
+        public static implicit operator WideParam(int param)
+        {
+            return new WideParam(new IntPtr(param));
+        }
+
+        public static implicit operator int(WideParam param)
+        {
+            return unchecked((int)param.value.ToInt64());
+        }
+
+        public override string ToString()
+        {
+            int param = this;
+            return param.ToString();
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct _SHITEMID
@@ -129,7 +198,11 @@
     public struct FVSHOWINFO
     {
         public uint cbSize;
-        [HWND] public uint hwndOwner;
+        /// <summary>
+        /// Pointer-wide, so it starts at 4 in a 32-bit process and at 8 in a 64-bit one, with iShow
+        /// at 8 and 16.
+        /// </summary>
+        [HWND] public WideHandle hwndOwner;
         public int iShow;
         public uint dwFlags;
         public tagRECT rect;
@@ -443,9 +516,10 @@
         public tagSIZE sizeDragImage;
         public tagPOINT ptOffset;
         /// <summary>
-        /// A 32-bit bitmap handle for the drag image; crColorKey is the color drawn as transparent.
-        /// </summary>
-        public uint hbmpDragImage;
+        /// The bitmap handle for the drag image, stored pointer-wide; crColorKey, the color drawn as
+        /// transparent, follows it at 20 in a 32-bit process and at 24 in a 64-bit one.
+        /// </summary>
+        public WideHandle hbmpDragImage;
         public uint crColorKey;
     }
 
@@ -481,9 +555,10 @@
         /// </summary>
         public BFFCALLBACK lpfn;
         /// <summary>
-        /// Handed back to lpfn on each call.
-        /// </summary>
-        public int lParam;
+        /// Handed back to lpfn on each call. Stored pointer-wide, so iImage is at 28 in a 32-bit
+        /// process and at 56 in a 64-bit one.
+        /// </summary>
+        public WideParam lParam;
         /// <summary>
         /// Receives the image index of the chosen folder.
         /// </summary>
@@ -502,7 +577,7 @@
         public string lpszTitle;
         public uint ulFlags;
         public BFFCALLBACK lpfn;
-        public int lParam;
+        public WideParam lParam;
         public int iImage;
     }
 
@@ -518,15 +593,16 @@
         public string lpszTitle;
         public uint ulFlags;
         public BFFCALLBACK lpfn;
-        public int lParam;
+        public WideParam lParam;
         public int iImage;
     }
 
     /// <summary>
-    /// In a 32-bit process, fifteen packed 4-byte fields give 60 bytes, the value cbSize takes
-    /// there.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
+    /// In a 32-bit process, fifteen 4-byte fields give 60 bytes, the value cbSize takes there. In a
+    /// 64-bit process the pointers and wide handles take 8 bytes each and are aligned to 8, giving
+    /// 112 bytes; the native record is not packed there, so this one has no Pack.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct _SHELLEXECUTEINFO
     {
         public uint cbSize;
@@ -540,23 +616,23 @@
         /// <summary>
         /// Receives a result code; values above 32 mean success.
         /// </summary>
-        public uint hInstApp;
+        public WideHandle hInstApp;
         public IntPtr lpIDList;
         public string lpClass;
-        [HKEY] public uint hkeyClass;
+        [HKEY] public WideHandle hkeyClass;
         public uint dwHotKey;
-        [HICON] public uint hIcon;    // or hMonitor
+        [HICON] public WideHandle hIcon;    // or hMonitor
         /// <summary>
         /// Receives the new process's handle when fMask asks for it.
         /// </summary>
-        public uint hProcess;
+        public WideHandle hProcess;
     }
 
     /// <summary>
     /// The wide form: CharSet.Unicode fixes the strings as UTF-16, where the record above lets
-    /// CharSet.Auto choose.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
+    /// CharSet.Auto choose. The offsets and the sizes, 60 and 112 bytes, are the same.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct _SHELLEXECUTEINFOW
     {
         public uint cbSize;
@@ -567,13 +643,13 @@
         public string lpParameters;
         public string lpDirectory;
         public int nShow;
-        public uint hInstApp;
+        public WideHandle hInstApp;
         public IntPtr lpIDList;
         public string lpClass;
-        [HKEY] public uint hkeyClass;
+        [HKEY] public WideHandle hkeyClass;
         public uint dwHotKey;
-        [HICON] public uint hIcon;    // or hMonitor
-        public uint hProcess;
+        [HICON] public WideHandle hIcon;    // or hMonitor
+        public WideHandle hProcess;
     }
 
     /// <summary>
